A happy-hour rule switches itself off, yet nothing can say when. The till or the owner's dashboard can ask whether a rule is on and what a product costs now, but the closing time has to be worked out again by whoever wants to show it, including windows that run past midnight and rules that follow on from one another. We want to know when a running rule ends, and when a product goes back to its plain price. If there is no discount, or it never stops, there should be no end time. Prices and on/off answers must stay as they are.

The rule already holds everything needed to know its closing time, but it throws the useful part away. IsOnAt takes a moment, works out whether today's window or yesterday's carried-over window covers it, and then returns only a bool. Anyone who wants to print "until 19:00" next to a price has To, but To alone is a time without a date, and the date depends on exactly the decision that IsOnAt has just made and forgotten.

Take a rule for Friday, 22:00 to 06:00, asked on Saturday 8 June 2024 at 01:00. The present code skips the From < To branch, finds that 01:00 is not at or after 22:00, then finds that 01:00 is before 06:00 and that the previous day is a Friday, so the answer is true. The right closing time is Saturday at 06:00. At 23:00 on the Friday the answer is also true, but there the closing time lies on the next calendar day. A caller pairing To with today's date gets the second case wrong by a whole day.

So I keep the decision and change what it yields. A private method, OpenedOn, carries the same conditions in the same order and returns the day on which the covering window opened, or null when the rule is off. IsOnAt becomes a test for null on that result. An inactive rule or a zero percent still counts as off, the same-day window still includes From and excludes To, and the after-midnight part still belongs to the day before.

The alternative is to leave IsOnAt alone and write a second method with its own branches for the closing time. I don't want that, because the midnight wrap is the delicate part of this record, and two copies of it can drift until a rule claims to be on with no end, or off with one. With a single source for the opening day, the two answers cannot disagree for the same moment.

From the opening day, the closing moment is short work: the same day at To when From < To, otherwise the following day at To. For the Friday rule asked on Saturday at 01:00, OpenedOn gives 7 June, and EndsAt gives 8 June at 06:00. Asked on Friday at 23:00 it gives that same moment. I pass the Kind of the incoming moment along, so the result is the same sort of DateTime as the one that came in. It is wall-clock time, like the windows themselves.

The awkward case is From equal to To, which the existing comment defines as a window covering the whole day. If such a rule runs on Friday and Saturday from 00:00 to 00:00, Friday's window closes at the instant Saturday's opens. Reporting Saturday 00:00 as the end is misleading, since the discount carries straight on. EndsAt therefore checks whether the rule is still on at the closing moment and steps a day forward while it is, which gives Sunday 00:00 here. For the other shapes the rule is always off at To, so the first check returns at once.

If that rule runs every day of the week, it never closes. Seven steps visit all seven weekdays, so when the rule is on at each of them, I return null. That makes null mean either "off at that moment" or "no end". I accept that overlap because a caller that wants to show an end time does the same thing in both cases, which is to show nothing, and IsOnAt tells the two apart for anyone who cares. The doc comment spells it out.

A single rule's end is still not the answer for a product, since several rules can cover it and the largest percent wins. Suppose one Friday rule gives 10 percent from 16:00 to 18:00 and another gives 20 percent from 17:00 to 19:00 on the same article. At 16:30 only the first is on, and its own end is 18:00, but the article doesn't return to its plain price then. DiscountEndsAt asks For at the closing moment, finds the second rule, takes its end, asks again at 19:00, finds nothing and returns 19:00.

That walk defines the end as the return to the plain price, not as the next change of price. In the example the price already drops further at 17:00, and the method doesn't announce that. I think the plain price is the more useful promise: a customer who is told 19:00 is never charged the undiscounted price before then. Going through For also means that Allowed is respected, so when happy hour is not permitted the product has no rule and therefore no end.

The walk has to stop. Each step goes to a closing time strictly later than the moment before it, and the rules know only weekdays and times, so their pattern repeats every week. If the chain of windows reaches past seven days from now without a gap, it has no gap at all, and the method returns null. I read the clock once at the start, so every comparison in the walk is against the same instant.

HappyHour also gets RuleEndsAt, the counterpart of IsOnNow for one given rule. The dashboard already filters the rules with IsOnNow, so this gives it the matching end time without needing a clock of its own. Like IsOnNow, it looks only at the rule and doesn't consult Allowed. PriceNow is left alone, so the sales lines that take their price from it are charged as before. The class summary speaks of one question, so it has to mention the second.

Tests should pin the Friday 22:00 to 06:00 rule at 23:00 and at 01:00, both ending on Saturday at 06:00, and the moment 06:00 itself, where the rule is off and has no end. They should cover a whole-day rule on two adjacent days, one on all seven, an inactive rule and a zero percent. For products, I want the overlapping pair above, two windows that meet exactly at 18:00, a product no rule covers, and Allowed answering false.

@@ -10,7 +10,8 @@
 ///
 /// A rule says: these <b>days</b>, <b>from</b> this <b>time</b> <b>to</b> this, these
 /// <b>groups</b> and/or <b>articles</b> get this <b>percent</b>. Each rule has its own
-/// window; a second window is a second rule.
+/// window; a second window is a second rule. While its window is open, a rule can also
+/// say when it closes.
 /// </summary>
 public sealed record PriceRule(Guid Id, string Name, Percent Percent, RuleDays Days, TimeOnly From, TimeOnly To, bool IsActive, IReadOnlyList<long> GroupIds, IReadOnlyList<long> ProductIds)
 {
@@ -18,25 +19,54 @@
     public bool Covers(ProductInfo product) => ProductIds.Contains(product.Id) || (product.GroupId is { } g && GroupIds.Contains(g));
 
     /// <summary>Is it on at this moment? Off is off — the rule is kept, the discount is not given.</summary>
-    public bool IsOnAt(DateTime moment)
+    public bool IsOnAt(DateTime moment) => OpenedOn(moment) is not null;
+
+    /// <summary>
+    /// The day on which the window covering <paramref name="moment"/> opened — or
+    /// <see langword="null"/> when the rule is off then.
+    /// </summary>
+    private DateOnly? OpenedOn(DateTime moment)
     {
         // A zero percent counts as off, so it can never be chosen over a rule that gives nothing.
-        if (!IsActive || Percent.IsZero) return false;
+        if (!IsActive || Percent.IsZero) return null;
 
         var time = TimeOnly.FromDateTime(moment);
+        var today = DateOnly.FromDateTime(moment);
 
         // When From equals To the window wraps and covers the whole day: every time is at or after
         // From, or before To on the next day.
         if (From < To)
-            return time >= From && time < To && RunsOn(moment.DayOfWeek);
+            return time >= From && time < To && RunsOn(moment.DayOfWeek) ? today : null;
 
         // Wraps midnight: 22:00 → 06:00. The part before midnight is this evening's;
         // the part after it is yesterday's evening carried over.
-        if (time >= From && RunsOn(moment.DayOfWeek)) return true;
+        if (time >= From && RunsOn(moment.DayOfWeek)) return today;
         // After midnight the window belongs to the day it opened on, so 01:00 on Saturday counts
         // under a rule for Friday evening 22:00 to 06:00.
-        if (time < To && RunsOn(moment.AddDays(-1).DayOfWeek)) return true;
-        return false;
+        if (time < To && RunsOn(moment.AddDays(-1).DayOfWeek)) return today.AddDays(-1);
+        return null;
+    }
+
+    /// <summary>
+    /// When does the rule, on at <paramref name="moment"/>, go off? <see langword="null"/> when
+    /// it is off already, and when it runs all day on every day and so never goes off.
+    /// </summary>
+    public DateTime? EndsAt(DateTime moment)
+    {
+        if (OpenedOn(moment) is not { } day) return null;
+
+        // A window that wraps closes on the day after the one it opened on.
+        var closes = (From < To ? day : day.AddDays(1)).ToDateTime(To, moment.Kind);
+
+        // A whole-day window closes just as the next day's opens, so follow the days on until
+        // one is not in the rule. Seven in a row is every day of the week.
+        for (var i = 0; i < 7; i++)
+        {
+            if (!IsOnAt(closes)) return closes;
+            closes = closes.AddDays(1);
+        }
+
+        return null;
     }
 
     private bool RunsOn(DayOfWeek day) => (Days & DayFlag(day)) != 0;
@@ -57,8 +87,9 @@
 }
 
 /// <summary>
-/// Holds the rules, and answers one question — "given this product and the time now,
-/// what is its price?" — which is every line's price.
+/// Holds the rules, and answers two questions — "given this product and the time now,
+/// what is its price?", which is every line's price, and "until when is it discounted?",
+/// which is what the customer asks next.
 /// </summary>
 public sealed class HappyHour
 {
@@ -105,8 +136,36 @@
         return _rules.Where(r => r.Covers(product) && r.IsOnAt(moment)).MaxBy(r => r.Percent.Hundredths);
     }
 
+    /// <summary>
+    /// When <paramref name="product"/> goes back to its plain price. <see langword="null"/> when
+    /// it has no discount right now, and when its discount never stops.
+    ///
+    /// The percent may change before then, when one rule takes over from another.
+    /// </summary>
+    public DateTime? DiscountEndsAt(ProductInfo product)
+    {
+        var now = _clock.Now;
+        var moment = now;
+
+        // Where one rule closes another may still be on, so go from close to close until none is.
+        while (For(product, moment) is { } rule)
+        {
+            // The rules repeat every week: no gap in seven days means no gap at all.
+            if (rule.EndsAt(moment) is not { } closes || closes > now.AddDays(7)) return null;
+            moment = closes;
+        }
+
+        return moment == now ? null : moment;
+    }
+
     /// <summary>Is this particular rule on right now?</summary>
     public bool IsOnNow(PriceRule? rule) => rule?.IsOnAt(_clock.Now) ?? false;
+
+    /// <summary>
+    /// When this particular rule, on right now, goes off — <see langword="null"/> when it is
+    /// off already or never goes off.
+    /// </summary>
+    public DateTime? RuleEndsAt(PriceRule? rule) => rule?.EndsAt(_clock.Now);
 
     /// <summary>What this product costs right now — the rule applied, or the price itself.</summary>
     public Money PriceNow(ProductInfo product) => For(product) is { } rule ? LinePricing.UnitPriceAfterDiscount(product.Price, rule.Percent) : product.Price;
